Wind-shear thermals can get mixed up or left behind in the simulator. If a second thermal is requested before the first has received its object id, the first id is stored under the wrong context and the second is lost, so a later removal takes away the wrong thermal or none. If a context is removed while its id is still on the way, the thermal stays active. Each context should end up with its own thermal however requests and replies overlap, and a removal asked for early should still take effect once the id arrives.

The thermal code is built around one slot. CloseView writes its context into managerLength and then asks the simulator for a thermal under the fixed id REQUEST_CREATEWINDSHEAR. The object id comes back later in CopyImage, which files it in activePath under whatever managerLength holds at that moment and then clears the slot. That only works if every request is answered before the next one starts, and nothing in CloseView enforces this.

Take two contexts, A and B, with CloseView called for A and then B, and replies carrying object ids 501 and 502. Today the second call overwrites managerLength with B. The reply 501, which belongs to A, is stored as activePath[B], and the slot is cleared. When 502 arrives, managerLength is null, so nothing is recorded. Removing B then takes away A's thermal, and removing A finds nothing, so B's thermal has no owner left who can remove it.

The second failure needs only one context. Suppose CloseView runs for A and ProcessDirectory runs for A before the simulator has answered. No id is recorded for A yet, so there is nothing to remove. The reply 501 then arrives and CopyImage records it as if nothing had happened. The caller believes the wind shear is gone while the thermal stays active, and only another ProcessDirectory call for A would clear it. For something that disturbs the flight, that is the worse of the two.

Both problems share a cause: the reply is matched to the most recent context instead of to the request it answers. The reply already carries dwRequestID, and CopyImage already branches on it, so the information I need is there. It is merely useless today because every thermal is sent with the same number, 2. The remedy is to give each thermal a request id of its own and remember which context it belongs to.

A smaller option is to keep id 2 and replace the slot with a queue of contexts, handing replies out in order. I decide against it because it assumes that every request produces a reply. If the simulator rejects one creation, its context stays at the head of the queue and every later object id is shifted by one, which is the same mix-up in a form that never corrects itself. Individual ids do not have that weakness, and they also do not care about the order in which replies arrive.

So pendingThermals maps a request id to a small record holding the context, the time of the request and a cancelled mark. The ids come from nextThermalRequest, starting at 0x40000000, which is far above the fixed values and the callback ids that count up from 10. Weather observations and assigned object ids have separate reply types, so an overlap would probably be harmless anyway, but a distinct range keeps the numbers unambiguous. The starting value also fits in an int, which matters because the id is cast through int to DATA_REQUEST_ID.

With the same A and B, the requests now go out as 1073741824 and 1073741825. Reply 501 names the first, so activePath[A] becomes 501, and reply 502 names the second, so activePath[B] becomes 502. Should the replies come in the opposite order, the result is identical. A second reply for an id that has already been handled finds no pending record and does nothing, which preserves the protection the old clearing of managerLength gave.

For the early removal, ProcessDirectory marks every pending record of the given context as cancelled, after it has dealt with any id already recorded. When the reply for a cancelled request arrives, CopyImage sends WeatherRemoveThermal for that object straight away and stores nothing. In the single-context example, 501 is removed on arrival and activePath never holds A. The thermal may exist for a brief moment, but that cannot be avoided, because there is no object id to remove until the simulator supplies one.

I put the mark on the request and not on the context on purpose. A caller may create, remove and create again for the same context before any reply arrives. With a list of cancelled contexts, the second creation would either be thrown away as well or would have to lift the first cancellation. With one mark per request, the first object is removed, the second is recorded, and the context ends up with exactly the thermal that was asked for last.

Comparing contexts needs some care. activePath is a dictionary with the default comparer, so I use EqualityComparer<SolutionContext>.Default for the pending records too. Both lookups then agree on what counts as the same context, whether or not SolutionContext defines its own equality. Marking a record changes a field inside it and not the dictionary, so doing it while going through the values is safe.

All access to the pending records happens under the lock on activePath. That makes moving a thermal from pending to recorded a single step as far as a removal is concerned: ProcessDirectory finds the context in one place or the other, never between the two. CloseView registers the request before it sends it, for the same reason the old code set managerLength first, but it releases the lock before calling the simulator. A removal that slips in between simply marks a request that is about to be sent.

Some requests never get an answer, either because the send throws, which CloseView still swallows, or because the simulator refuses the thermal. Their records must not pile up, so GenerateAssistant drops pending thermals that are at least a minute old, inside the block that already runs only when more than two seconds have passed. It runs after ReceiveMessage, so replies dispatched by that call are matched first. The price is that an id arriving after its record has expired goes unrecorded; a minute seems generous enough to me for that to be acceptable.

If removing a cancelled thermal throws, CopyImage replaces the handle with DeploymentList.parentVersion, just as a failed removal in ProcessDirectory does. The branch for request 0 and the injected aircraft stays as it is, and so do the position, size and strength arguments of the thermal. I leave REQUEST_CREATEWINDSHEAR in the enum although no thermal is sent with it any more, because taking it out would renumber the value after it. One limit remains: two live thermals for one context still leave only the later id in activePath.

A test should pin down four sequences against a stand-in for the simulator connection: two contexts answered in order, the same two answered in reverse, a removal before the reply, and create, remove, create for one context. In each, the point to check is which object ids reach WeatherRemoveThermal. The public signatures do not move, so DriveManager keeps calling CloseView and ProcessDirectory with a context as it does now, and the only difference it can notice is that the right thermal disappears.

@@ -63,9 +63,15 @@
     /// </summary>
     private uint? dataAvailable;
     /// <summary>
-    /// Context from the last CloseView call, waiting for its thermal object id in CopyImage.
-    /// </summary>
-    private SolutionContext managerLength;
+    /// Thermals requested by CloseView that have no object id yet, by request id. Every access is
+    /// made under the lock on activePath.
+    /// </summary>
+    private Dictionary<uint, PendingThermal> pendingThermals = new Dictionary<uint, PendingThermal>();
+    /// <summary>
+    /// Request id for the next thermal. Each thermal gets its own id, in a range far above the
+    /// callback request ids that count up from 10.
+    /// </summary>
+    private uint nextThermalRequest = 0x40000000U;
     private Thread pathDisposed;
     private bool childSession = false;
     private SimConnect messageHandle;
@@ -287,8 +293,9 @@
 
     /// <summary>
     /// Handles object ids that the simulator assigns to objects this class created. Request 0
-    /// (REQUEST_ACFT) is the injected aircraft. Request 2 (REQUEST_CREATEWINDSHEAR) is the thermal
-    /// for the context that CloseView stored.
+    /// (REQUEST_ACFT) is the injected aircraft. Any other id is looked up among the pending
+    /// thermals: the object is recorded for its context, or removed at once if the thermal was
+    /// cancelled while the reply was on its way.
     /// </summary>
     private void CopyImage(SimConnect parentVersion, SIMCONNECT_RECV_ASSIGNED_OBJECT_ID propStoreLength)
     {
@@ -296,24 +303,39 @@
       {
         dataAvailable = propStoreLength.dwObjectID;
       }
-      else if (propStoreLength.dwRequestID == 2U)
-      {
-        if (managerLength != null)
-        {
-          lock (activePath)
-          {
-            activePath[managerLength] = propStoreLength.dwObjectID;
-          }
-        }
-        // The pending context is cleared after use, so a later reply for request 2 with no new
-        // CloseView call records nothing.
-        managerLength = NodeLoader.parentVersion;
+      else
+      {
+        lock (activePath)
+        {
+          PendingThermal thermal;
+          if (pendingThermals.TryGetValue(propStoreLength.dwRequestID, out thermal))
+          {
+            // The request is dropped after use, so a second reply with the same id does nothing.
+            pendingThermals.Remove(propStoreLength.dwRequestID);
+            if (thermal.Cancelled)
+            {
+              try
+              {
+                messageHandle.WeatherRemoveThermal(propStoreLength.dwObjectID);
+              }
+              catch
+              {
+                messageHandle = DeploymentList.parentVersion;
+              }
+            }
+            else
+            {
+              activePath[thermal.Context] = propStoreLength.dwObjectID;
+            }
+          }
+        }
       }
     }
 
     /// <summary>
     /// Removes the simulator thermal recorded for the context. The mapping is dropped even if the
-    /// remove call fails.
+    /// remove call fails. A thermal still waiting for its object id is marked as cancelled, and
+    /// CopyImage removes it when the id arrives.
     /// </summary>
     public void ProcessDirectory(SolutionContext parentVersion)
     {
@@ -335,13 +357,21 @@
           }
           activePath.Remove(parentVersion);
         }
+        // Still under the activePath lock, so a reply cannot slip in between the two steps.
+        foreach (PendingThermal thermal in pendingThermals.Values)
+        {
+          if (EqualityComparer<SolutionContext>.Default.Equals(thermal.Context, parentVersion))
+          {
+            thermal.Cancelled = true;
+          }
+        }
       }
     }
 
     /// <summary>
     /// Requests a thermal at the position taken from the context, with fixed size and strength
-    /// arguments. The object id comes back later through CopyImage, so managerLength must be set
-    /// before the call.
+    /// arguments. The object id comes back later through CopyImage, so the request must be
+    /// registered in pendingThermals before the call.
     /// </summary>
     public void CloseView(SolutionContext parentVersion)
     {
@@ -349,10 +379,15 @@
       {
         return;
       }
-      managerLength = parentVersion;
-      try
-      {
-        messageHandle.WeatherCreateThermal(DATA_REQUEST_ID.REQUEST_CREATEWINDSHEAR, (float)parentVersion.generatorAvailable, (float)parentVersion.namesAvailable, 50f, 200f, 1000f, -8f, 16f, 8f, 8f, 200f, 5f, 0f, 0f);
+      uint requestId;
+      lock (activePath)
+      {
+        requestId = nextThermalRequest++;
+        pendingThermals[requestId] = new PendingThermal { Context = parentVersion, IssuedAt = DateTime.Now };
+      }
+      try
+      {
+        messageHandle.WeatherCreateThermal((DATA_REQUEST_ID)(int)requestId, (float)parentVersion.generatorAvailable, (float)parentVersion.namesAvailable, 50f, 200f, 1000f, -8f, 16f, 8f, 8f, 200f, 5f, 0f, 0f);
       }
       catch
       {
@@ -576,6 +611,15 @@
           if (DateTime.Now.Subtract(namesInitialized).TotalSeconds > 2.0)
           {
             namesInitialized = DateTime.Now;
+            lock (activePath)
+            {
+              // Thermal requests that never got an object id expire after a minute as well.
+              List<uint> expired = pendingThermals.Where(thermal => DateTime.Now.Subtract(thermal.Value.IssuedAt).TotalMinutes >= 1.0).Select(thermal => thermal.Key).ToList();
+              foreach (uint requestId in expired)
+              {
+                pendingThermals.Remove(requestId);
+              }
+            }
             lock (generatorAvailable)
             {
               // Expired keys are collected into a list first because the dictionaries cannot be
@@ -607,8 +651,19 @@
     }
 
     /// <summary>
-    /// Fixed request ids. The values 0 and 2 are checked directly in CopyImage, and callback
-    /// requests start at 10.
+    /// A thermal that was requested but has no object id yet. Cancelled is set when
+    /// ProcessDirectory is called for the context before the id arrives.
+    /// </summary>
+    private sealed class PendingThermal
+    {
+      public SolutionContext Context;
+      public DateTime IssuedAt;
+      public bool Cancelled;
+    }
+
+    /// <summary>
+    /// Fixed request ids. The value 0 is checked directly in CopyImage, callback requests start at
+    /// 10, and thermals take their ids from nextThermalRequest.
     /// </summary>
     private enum DATA_REQUEST_ID
     {
